The canvas diff says which nodes changed but never what changed about them. An entry in the changed list only identifies the node, so a renamed slider and a rewritten state look alike, and a node that was both changed and moved does not mention the move anywhere. Callers should be able to ask for an explanation of each changed node: the fields that differ with their old and new values, plus both locations if it also moved. Very large values should be shortened and marked as such. Callers that do not ask must get today's result.

The loop over nodes present in both snapshots builds a fingerprint for each side, and when the two are not deeply equal it adds `Brief(an)` to `changed`. `Brief` is described as an identity-only projection, and it is built from the after node alone. So at the moment the code knows that something differs, it has both full fingerprints in hand, and it throws them away and keeps only the identity. The information is not missing from the comparison, it is just never passed on.

Take node 7 whose Nickname goes from "A" to "B" and nothing else. Under the present lines the result holds one changed entry for node 7, with no old value and no hint that the nickname is the reason. Take node 8 whose State differs instead: it yields the same kind of entry. The only trace of a difference between them is that node 8 becomes a solve seed and node 7 does not, because the comment there says that edits to Name, Nickname, Tag or Groups do not seed a solve.

A second gap sits right beside it. The branch for changed nodes ends in `continue`, so the location comparison below is never reached for them. If node 7 is renamed and also dragged from X 100 to X 300, it appears in `changed`, it does not appear in `movedOnly`, and the move leaves no mark. The name `movedOnly` makes that correct for that list, so the right place to mention the move is the changed entry itself.

I make this something the caller asks for, through an optional last parameter on `Compute` that defaults to false. The cleanup plan and the native cleanup service both call `Compute` with two graphs, and those calls keep compiling and keep getting the same JSON. The detail can be much bulkier than an identity entry, and a consumer that only counts changes or collects seeds has no use for it, so switching it on for everyone would be a poor default.

The differences have to come from the fingerprints and not from the raw nodes. The fingerprint is what decides whether a node counts as changed; the `Strip` summary says it drops Source, SourceCount and drawing entries from items precisely so that they do not affect equality. Comparing raw nodes would report those dropped entries as reasons, which would contradict the verdict. Walking the same two objects with the same `JToken.DeepEquals` means that every reported field contributed to the verdict, and that a node judged changed always has at least one entry to show.

The walk itself is a small recursion. Equal tokens stop it. Two objects are descended through the union of their property names, so a property that exists on one side only is still visited. Anything that cannot be descended further is recorded with its path and the value on each side. For node 7 the entry now gains `changes` with one item whose `field` is "Nickname", `before` is "A" and `after` is "B". For node 8 the item names the exact spot inside State and not the whole State object.

Lists need more care. Pairing by index is reasonable for two equally long lists of objects, such as inputs, outputs and state items. It is wrong for plain values like group IDs, which the fingerprint sorts. If Groups goes from "1", "2" to "2", "3", index pairing would claim that 1 became 2 and 2 became 3, while in truth the node left one group and joined another. So a list is descended only when both sides have the same length and hold nothing but objects, and otherwise it is reported whole.

I did consider matching parameters by name so that a newly added input would show up alone. The fingerprint comparison is positional, though, so reordering two inputs counts as a change today, and a name match would then find nothing to report for that node. Reporting the whole list when the lengths differ is coarser, but it never comes up empty and never contradicts the verdict. It can be refined later without altering the shape of an entry.

An index alone is a weak label, the more so because stripped items shift the positions that follow them. An item at position 2 in the canvas may sit at position 1 in the fingerprint. The path segment therefore carries the item's name when it has one, taken from the after side, which gives something like "Inputs[1:Radius].State". If the name itself is what changed, the Name property appears as a difference of its own, with the old one beside it. The path is meant for reading, so I do not escape dots or brackets that a name might contain.

Size is the next concern. State and Internal can probably hold a lot of data, and an explanation that repeats two large values in full buries the point. I cap each side at 400 characters of compact JSON. A value within the cap is cloned and keeps its JSON type. A longer one, say 1000 characters, becomes a string of its first 400 characters, and the entry is marked `truncated` so that nobody takes the cut text for the real value. Two long values may share those 400 characters and look the same, but the path and the mark still say where to look.

Missing and null must stay distinguishable. `DeepEquals` treats an absent property and an explicit JSON null as different, so a State that gains a null property really does make the node changed. If both were written as null, the entry would read null to null and look like a fault. I leave out the `before` or `after` key on the side where the property does not exist, and write null only where null is stored.

For the move I pull the four coordinate reads into one helper, `SameLocation`, and use it in both places. The unchanged-fingerprint path then skips or lists a node on exactly the comparison it makes now. For changed nodes I call it only when the explanation is requested. That matters because indexing into a location stored as JSON null throws in this library, and the default path does not read the location of a changed node today. The default should not start to do so. When the locations differ, the entry gets `moved` with `from` and `to`.

Nothing else in the result needs to react. The summary counts stay the sizes of the same lists, a changed node that moved is still not in `movedOnly`, and the solve seed decision keeps its own compute-level comparison. The comment above the fingerprint check says that the move check is skipped, which is no longer quite the whole story, so I reword it, and the description at the top of the file gets a sentence about the new detail.

Tests should first pin that a two-argument call on a renamed and moved node gives an entry without `changes` or `moved`. With the explanation on, the cases worth holding are the nickname example, the group example reported as one whole list, an input state difference whose path carries the parameter name, an added input reported as the full list, a property present on one side only, and a value of exactly 400 characters against one of 401. A last case should confirm that a changed node that stayed in place has no `moved` key.

@@ -4,6 +4,8 @@
  * summary. Nodes are matched by ID. Each matched pair is compared through fingerprints built from
  * Strip-cleaned state. A node whose fingerprint matches but whose CanvasLocation differs counts as
  * moved only. Wires are compared as sets of from/to tuples read from each input's Connections.
+ * On request, each changed node also lists the fields that differ with both values, and its old
+ * and new location if it moved as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     internal static class RavenCanvasDiff
     {
+        // Longest compact JSON text kept for one side of a described field. Longer values are cut,
+        // so that one large State does not drown the rest of the diff.
+        const int MaxDetailLength = 400;
+
         /// <summary>
         /// Deep-copies a token recursively. Inside any "items" array it drops objects whose name is
         /// Source or SourceCount, or whose type_name is one of the two drawing types, so those
@@ -75,6 +81,67 @@
             return fp;
         }
 
+        /// <summary>
+        /// Walks two fingerprints in parallel and appends one entry per differing field, holding its
+        /// path and the value on each side. Lists are walked index by index only when both have the
+        /// same length and hold nothing but objects. Any other list is reported whole, because
+        /// pairing sorted group IDs by position would show replacements that never happened.
+        /// </summary>
+        static void Differences(JToken before, JToken after, string path, JArray into)
+        {
+            if (JToken.DeepEquals(before, after)) return;
+            if (before is JObject bo && after is JObject ao)
+            {
+                foreach (var name in bo.Properties().Concat(ao.Properties()).Select(p => p.Name).Distinct())
+                    Differences(bo[name], ao[name], path.Length == 0 ? name : path + "." + name, into);
+                return;
+            }
+            if (before is JArray ba && after is JArray aa && ba.Count == aa.Count
+                && ba.Concat(aa).All(t => t is JObject))
+            {
+                for (var i = 0; i < aa.Count; i++)
+                    Differences(ba[i], aa[i], path + Segment((JObject)aa[i], i), into);
+                return;
+            }
+            var entry = new JObject { ["field"] = path };
+            Record(entry, "before", before);
+            Record(entry, "after", after);
+            into.Add(entry);
+        }
+
+        /// <summary>
+        /// Path segment for a list item, such as "[1:Radius]". The name is included because Strip
+        /// drops items, so the index alone may not match the position in the canvas.
+        /// </summary>
+        static string Segment(JObject item, int index)
+        {
+            var name = (item["Name"] ?? item["name"])?.ToString();
+            return string.IsNullOrEmpty(name) ? $"[{index}]" : $"[{index}:{name}]";
+        }
+
+        /// <summary>Writes one side of a difference, cut to MaxDetailLength if needed.</summary>
+        static void Record(JObject entry, string side, JToken value)
+        {
+            // A side without the field gets no key, which keeps it apart from an explicit null.
+            if (value == null) return;
+            var text = value.ToString(Formatting.None);
+            if (text.Length <= MaxDetailLength)
+            {
+                entry[side] = value.DeepClone();
+                return;
+            }
+            entry[side] = text.Substring(0, MaxDetailLength);
+            entry["truncated"] = true;
+        }
+
+        /// <summary>True when X and Y of CanvasLocation compare equal on both nodes.</summary>
+        static bool SameLocation(JObject an, JObject bn)
+        {
+            var ax = RavenLayoutGraph.Number(an["CanvasLocation"]?["X"]); var bx = RavenLayoutGraph.Number(bn["CanvasLocation"]?["X"]);
+            var ay = RavenLayoutGraph.Number(an["CanvasLocation"]?["Y"]); var by = RavenLayoutGraph.Number(bn["CanvasLocation"]?["Y"]);
+            return ax == bx && ay == by;
+        }
+
         /// <summary>Identity-only projection for added/removed lists.</summary>
         static JObject Brief(JObject n)
         {
@@ -86,7 +153,12 @@
             return r;
         }
 
-        internal static JObject Compute(JObject before, JObject after)
+        /// <summary>
+        /// Builds the diff. With describeChanges true, each entry in changed also carries a changes
+        /// list of differing fields and, if the node moved too, a moved object with both locations.
+        /// The rest of the result does not depend on it.
+        /// </summary>
+        internal static JObject Compute(JObject before, JObject after, bool describeChanges = false)
         {
             // Numeric IDs sort by value, then non-numeric IDs sort ordinally after them: "10",
             // "2", "a" becomes "2", "10", "a".
@@ -115,21 +187,32 @@
             foreach (var id in Sorted(aNodes.Keys.Intersect(bNodes.Keys)))
             {
                 var an = aNodes[id]; var bn = bNodes[id];
-                // Any full-fingerprint difference puts the node in changed and skips the move
-                // check. A changed node is never also listed as moved only.
-                if (!JToken.DeepEquals(Fingerprint(an), Fingerprint(bn)))
+                var af = Fingerprint(an); var bf = Fingerprint(bn);
+                // Any full-fingerprint difference puts the node in changed. A changed node is never
+                // also listed as moved only; its move shows up only in the described entry.
+                if (!JToken.DeepEquals(af, bf))
                 {
-                    changed.Add(Brief(an));
+                    var entry = Brief(an);
+                    if (describeChanges)
+                    {
+                        var changes = new JArray();
+                        Differences(bf, af, "", changes);
+                        entry["changes"] = changes;
+                        if (!SameLocation(an, bn))
+                            entry["moved"] = new JObject
+                            {
+                                ["from"] = bn["CanvasLocation"]?.DeepClone(),
+                                ["to"] = an["CanvasLocation"]?.DeepClone(),
+                            };
+                    }
+                    changed.Add(entry);
                     // A node whose only edits are to Name, Nickname, Tag or Groups is listed as
                     // changed but does not become a solve seed.
                     if (!JToken.DeepEquals(Fingerprint(an, true), Fingerprint(bn, true))) solveSeeds.Add(id);
                     continue;
                 }
-                var ax = RavenLayoutGraph.Number(an["CanvasLocation"]?["X"]); var bx = RavenLayoutGraph.Number(bn["CanvasLocation"]?["X"]);
-                var ay = RavenLayoutGraph.Number(an["CanvasLocation"]?["Y"]); var by = RavenLayoutGraph.Number(bn["CanvasLocation"]?["Y"]);
-                // Moved only means both X and Y were read from CanvasLocation and at least one
-                // coordinate differs.
-                if (ax == bx && ay == by) continue;
+                // Moved only means the fingerprints match and at least one coordinate differs.
+                if (SameLocation(an, bn)) continue;
                 movedOnly.Add(an["ID"].DeepClone());
             }
 
